The pointer option bar wires up six action buttons by hand. Each one repeats the same steps: create the button, attach a click handler that checks the tool for null before calling it, and add it to the panel. The result is a long block that invites slips when an action is added or reordered. Make each action a single statement, with identical behaviour and order.

Right now EnsureBar builds Edit, Duplicate, Copy, Paste, Delete and Done with the same three-line pattern. It calls MakeButton with a label and a tooltip, attaches `clicked += () => { if (tool != null) tool.Something(); }`, and then calls `panel.Add`. That gives six nearly identical triples. The only parts that vary are the label, the tooltip and which tool method is called. The null check is written out six times, so a future action could easily drop it. The panel.Add could also end up in a different spot from its button. The comment explaining that the handler reads `tool` at click time sits above the Edit button only, although it applies to all six.

I want one instance helper that takes the label, the tooltip and a delegate over SurfacePointerTool. It will create the button through the existing MakeButton, attach a single click handler that checks `tool` and then invokes the delegate with it, append the button to `panel`, and return it. The helper has to be an instance method because it reads the `tool` field at click time. It also appends to the `panel` field, which EnsureBar has already assigned before any action is built. I am keeping MakeButton static and unchanged, because it only handles appearance. Folding the click wiring into it would turn a pure styling factory into something that depends on component state. I am not using a table or loop over the actions. Five of them are stored in separate fields that SyncFromTool dims, so a per-action statement that assigns its field reads more clearly than an array plus index bookkeeping.

Behaviour stays the same. Buttons are still added in the order Edit, Duplicate, Copy, Paste, Delete, then the divider, then Done, because each statement appends as it runs. Take a tool assigned after the bar is built. Today a click on Duplicate reads `tool` inside the lambda and calls DuplicateSelection. With the helper, the lambda still reads `tool` at click time and passes it to `t => t.DuplicateSelection()`, so the same method runs on the same object. With `tool` null, both versions do nothing on click. The delegate type is written as System.Action so the file needs no new using directive. Expression lambdas like `t => t.Paste()` fit an Action whether or not those methods return a value.

Done is still never stored in a field and never passed to SetDim, so it is never dimmed. Its comment needs new wording, because there is no longer a local variable to point to. The comment about reading `tool` at click time moves into the helper, where it now covers every button. The fields editBtn, dupBtn, copyBtn, pasteBtn and delBtn keep being assigned from the helper's return value, so SyncFromTool keeps dimming the same buttons. The public surface (SetVisible, SyncFromTool, PointerIcon and the three public fields that the installer sets) is untouched.

A test should build the bar and check three things. The panel's children should be the label, a divider, the five actions, a divider and Done, in that order. Each button's click should reach the matching tool method. A click with `tool` unset should throw nothing.

@@ -119,34 +119,31 @@
         panel.Add(countLabel);
         panel.Add(MakeDivider());
 
-        editBtn = MakeButton("Edit", "Open the selected object in its own tool, selected (same as double-clicking it). Esc there comes back to the Pointer.");
-        // The handler reads tool at click time, so a tool assigned after the bar is built is still
-        // used.
-        editBtn.clicked += () => { if (tool != null) tool.EditSelected(); };
-        panel.Add(editBtn);
-        dupBtn = MakeButton("Duplicate", "Copy the selection in place, stepped a little down and right, and select the copies (Ctrl+D)");
-        dupBtn.clicked += () => { if (tool != null) tool.DuplicateSelection(); };
-        panel.Add(dupBtn);
-        copyBtn = MakeButton("Copy", "Remember the selection for Paste (Ctrl+C)");
-        copyBtn.clicked += () => { if (tool != null) tool.CopySelection(); };
-        panel.Add(copyBtn);
-        pasteBtn = MakeButton("Paste", "Put a copy of what you copied back on the model, stepped down and right each time (Ctrl+V)");
-        pasteBtn.clicked += () => { if (tool != null) tool.Paste(); };
-        panel.Add(pasteBtn);
-        delBtn = MakeButton("Delete", "Remove the selected objects (Delete). Objects with layers of their own ask first.");
-        delBtn.clicked += () => { if (tool != null) tool.DeleteSelection(); };
-        panel.Add(delBtn);
+        editBtn = AddAction("Edit", "Open the selected object in its own tool, selected (same as double-clicking it). Esc there comes back to the Pointer.", t => t.EditSelected());
+        dupBtn = AddAction("Duplicate", "Copy the selection in place, stepped a little down and right, and select the copies (Ctrl+D)", t => t.DuplicateSelection());
+        copyBtn = AddAction("Copy", "Remember the selection for Paste (Ctrl+C)", t => t.CopySelection());
+        pasteBtn = AddAction("Paste", "Put a copy of what you copied back on the model, stepped down and right each time (Ctrl+V)", t => t.Paste());
+        delBtn = AddAction("Delete", "Remove the selected objects (Delete). Objects with layers of their own ask first.", t => t.DeleteSelection());
 
         panel.Add(MakeDivider());
-        // Kept local and never passed to SetDim, so Done is never dimmed.
-        var done = MakeButton("Done", "Put the Pointer away and go back to the Brush");
-        done.clicked += () => { if (tool != null) tool.Done(); };
-        panel.Add(done);
+        // Not kept in a field and never passed to SetDim, so Done is never dimmed.
+        AddAction("Done", "Put the Pointer away and go back to the Brush", t => t.Done());
 
         barRoot.Add(panel);
         home.Add(barRoot);
         // Built hidden; SetVisible switches the display once this returns.
         barRoot.style.display = DisplayStyle.None;
+    }
+
+    /// Make one action button, hand its click to the tool, and append it to the panel
+    private Button AddAction(string label, string tooltip, System.Action<SurfacePointerTool> act)
+    {
+        var b = MakeButton(label, tooltip);
+        // The handler reads tool at click time, so a tool assigned after the bar is built is still
+        // used.
+        b.clicked += () => { if (tool != null) act(tool); };
+        panel.Add(b);
+        return b;
     }
 
     private static Button MakeButton(string label, string tooltip)
